Anyone who is already signed in and opens /Login, for example by following an old link or pressing back after signing in, gets the sign-in form again. Filling it in just signs them in a second time, which is confusing and looks as if the first sign-in did not work. Signed-in visitors should skip the form and go straight to the page they were heading to, using the same local-only return address rules as a successful sign-in. Visitors who are not signed in, and the sign-in form itself, should behave exactly as they do today.

The GET action for /Login always does the same thing. It puts ReturnUrl into ViewBag and returns the view. It never looks at whether the current request already carries a sign-in cookie. The POST action ends by calling SignInAsync and then LocalRedirect, after checking the return address with Url.IsLocalUrl. So someone with a valid cookie who lands on /Login sees the form. If they submit it, a fresh cookie replaces theirs. Nothing breaks, but it is a pointless detour and it makes the site look as if it forgot them.

The fix belongs in the GET action. When User.Identity.IsAuthenticated is true, the action should redirect instead of rendering, and the destination should be the ReturnUrl it was given. That destination has to pass the same check the POST action uses. A signed-in visitor must not be bounced to a non-local address, and LocalRedirect throws when it gets one. I do not want that check written out twice, with a comment repeated next to each copy. So I move the ternary out of the POST action into a small private method, GetLocalReturnUrl, which both actions call. The comment about non-local addresses goes with it. Being private, it is not picked up as an action, and no public name changes.

I considered leaving the GET action alone and doing the check in the view, or adding a filter. A view cannot redirect cleanly, and a filter for one action is more machinery than this needs. I also considered refusing the POST when the visitor is already signed in. But posting the form with different credentials is a legitimate way to switch accounts, and SignInAsync simply replaces the cookie. So the POST keeps its behaviour and only changes to use the shared helper.

Here are three examples. A signed-in visitor opens /Login?ReturnUrl=/Courses. Today they get the form, with ViewBag.ReturnUrl set to /Courses. With the new lines they get a redirect to /Courses and the view is never rendered. A signed-in visitor opens /Login with a ReturnUrl that is an absolute address on another host. Today they see the form. Afterwards, Url.IsLocalUrl returns false for that address, so GetLocalReturnUrl gives / and they are redirected to the home page. A visitor without a cookie who opens /Login sees the form exactly as before.

For edge cases, the parameter default means a missing ReturnUrl becomes /, so the common case sends a signed-in visitor home. An explicitly empty value probably binds as null or empty. Url.IsLocalUrl rejects both, so the helper still gives /. After Logout, SignOutAsync clears the cookie in the response before the redirect to /Login. The following request therefore arrives unauthenticated, and the form appears as it should, with no loop between Logout and Login.

One thing still has to be checked in the cookie authentication setup, which probably lives in the startup code. If the access-denied path were ever set to /Login, a signed-in user who lacks a role would be sent to /Login. They would then be redirected to the forbidden page and back again. With the default access-denied path this cannot happen, but the configuration should be confirmed.

Other parts need matching updates too. The header comment at the top of the class describes what /Login does, so it gains a sentence saying that signed-in visitors skip the form. The summary on the GET action says it shows the sign-in form, which is no longer always true, so it gets the same qualification. The comment above the final redirect in the POST action moves into the helper, where it stays accurate. No messages, routes or claim contents change, and the POST action's results are identical to today's.

A test should pin down a few cases. First, the GET action with an authenticated principal and a local ReturnUrl should return a LocalRedirectResult to that address. Second, with an authenticated principal and a non-local ReturnUrl, it should return a LocalRedirectResult to /. Third, with an anonymous principal, it should return a ViewResult with ViewBag.ReturnUrl set to whatever was passed in. A further test on the POST action should confirm that a successful sign-in with a non-local ReturnUrl still redirects to /.

@@ -1,6 +1,8 @@
 /*
  * Signs users in at /Login with their user name and password (the cookie's Name claim is the user
- * name, which the other controllers look users up by) and signs them out at /Logout.
+ * name, which the other controllers look users up by) and signs them out at /Logout. A visitor who
+ * is already signed in does not see the sign-in form again but goes straight on to the return
+ * address.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -24,10 +26,18 @@
 
         /// <summary>
         /// Shows the sign-in form; ReturnUrl defaults to / and reaches the form through ViewBag.
+        /// A visitor who is already signed in is sent on to ReturnUrl instead of seeing the form.
         /// </summary>
         [Route("Login")]
         public IActionResult Login(string ReturnUrl = "/")
         {
+            // Signing in again would only replace a valid cookie, so skip the form and go where
+            // the visitor was heading, with the same local-only rule as after a sign-in.
+            if (User.Identity.IsAuthenticated)
+            {
+                return LocalRedirect(GetLocalReturnUrl(ReturnUrl));
+            }
+
             ViewBag.ReturnUrl = ReturnUrl;
             return View();
         }
@@ -71,9 +81,7 @@
             // RememberMe decides whether the cookie is persistent and outlives the browser session
             // or is dropped when the browser closes.
             await HttpContext.SignInAsync(principal, new AuthenticationProperties { IsPersistent = login.RememberMe });
-            // A ReturnUrl that is not local, such as an absolute address on another host, is
-            // replaced by /, since LocalRedirect throws for non-local addresses.
-            return LocalRedirect(Url.IsLocalUrl(ReturnUrl) ? ReturnUrl : "/");
+            return LocalRedirect(GetLocalReturnUrl(ReturnUrl));
         }
 
         [Route("Logout")]
@@ -84,5 +92,15 @@
             await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
             return Redirect("/Login");
         }
+
+        /// <summary>
+        /// Gives the address to send the visitor to after sign-in, or when already signed in.
+        /// </summary>
+        private string GetLocalReturnUrl(string returnUrl)
+        {
+            // A ReturnUrl that is not local, such as an absolute address on another host, is
+            // replaced by /, since LocalRedirect throws for non-local addresses.
+            return Url.IsLocalUrl(returnUrl) ? returnUrl : "/";
+        }
     }
 }
